A superposed document view can only be resized by the thumbs at its four corners, and a corner drag always sets both width and height. A user who wants a view wider but no taller has to keep the pointer perfectly level, and even then the height becomes a fixed value. Please let the user drag the middle of each side as well, changing only the width or only the height, with the other dimension left exactly as it was. Resizing about the centre and the minimum size should apply there too, and corner dragging should behave as it does now.

At present the adorner offers four thumbs, topLeft, topRight, bottomLeft and bottomRight, and each one hands both components of its drag to Resize. Resize then assigns element.Width and element.Height unconditionally. There is no way to ask for a change in one dimension, because every thumb moves on both axes and every drag writes both properties.

This matters in two ways. The first is plain precision: with a corner, any stray vertical movement changes the height by twice that movement, since the growth is doubled to keep the centre. The second is less obvious. Even a perfectly horizontal drag assigns Height from ActualHeight, so an element whose Height was left unset, and whose layout therefore decided it, ends up with an explicit height. A user who only wanted a wider view has then also frozen its height.

The natural remedy is a thumb at the middle of each side. CreateThumb already takes an xSign and a ySign that say which way a drag enlarges the element, so a side thumb fits that scheme with a zero on the axis it must ignore. The right side is 1, 0 and the top side is 0, -1. The cursors SizeWE and SizeNS tell the user which axis moves. I prefer this to a modifier key that locks an axis on the corner thumbs, because a key would be invisible to the user, while thumbs with their own cursors explain themselves.

A zero sign alone is not enough, though. If I only created the thumbs and kept the present Resize, the ignored axis would arrive as a growth of 0, and Height would still be assigned from ActualHeight. Testing the growth for zero inside Resize would not be right either, because a corner drag can legitimately have a zero component, and that would alter what corners do today. The sign is what distinguishes the two cases, so Resize should receive xSign, ySign and the DragDeltaEventArgs, and assign a dimension only when its sign is not zero. Corner thumbs have two non-zero signs, so they keep assigning both properties with the same arithmetic.

Take an element of 200 by 100 whose Height is unset, and a drag of 15 horizontally and 4 vertically. On the bottomRight corner the present lines give a Width of 200 + 30 = 230 and a Height of 100 + 8 = 108, and the new lines give the same. On the right side thumb, which does not exist today, the new lines give a Width of 230 and never touch Height, so it stays unset and the layout goes on deciding it. The vertical 4 has no effect at all.

The lower bound needs the same care. Suppose an element is 200 wide but only 12 high, and the user drags its right side. If the ignored axis went through Math.Max with MinimumSize, the height would jump from 12 to 20 although nobody touched it. Skipping the assignment avoids that. On the axis that is dragged, the bound holds as before: from a width of 30, an inward drag of 10 on the right side computes 30 - 20 = 10, and Math.Max turns that into 20.

Space for the extra thumbs is worth checking, because they share the edges with the corners. ThumbSize is 10 and each thumb is centred on its point. At the minimum width of 20 the corner thumbs on the top edge cover -5 to 5 and 15 to 25, and the side thumb covers 5 to 15, so the three just fit. I want a comment on MinimumSize to record that relation, since changing either constant on its own could make the thumbs overlap. An element that starts out smaller than the minimum will still have overlapping thumbs. CreateThumb appends each thumb to visualChildren, and later visual children lie on top, so I create the side thumbs first. The corners then stay on top of the side thumbs and, as long as the element measures at least 10 each way, remain fully usable in that case.

ArrangeOverride currently writes out a Rect for each thumb with half subtracted by hand. Eight of those would be tedious to read and easy to get wrong, so a small helper that takes the centre of the thumb is worthwhile. For the 200 by 100 element, topLeft is arranged at -5, -5 today, and a centre of 0, 0 gives the same rectangle. The right side thumb has its centre at 200, 50 and so starts at 195, 45. The corner positions therefore do not move.

For the rest of the program the public surface stays the same. SuperposedDocumentControl constructs the adorner with new CenterResizingAdorner(this), and that constructor keeps its signature. What does change on screen is that four more small squares lie over the edges of the view, and the inner half of each takes mouse input that would otherwise reach the content. The corners already do this, and I accept it for the sides. The header comment and the summary of CreateThumb both speak only of corners, so they have to be brought into line.

A test should raise DragDelta on each side thumb with movement on both axes. It should check that only the matching property changes, by twice the drag and in the right direction, and that the other property is still unset if it was unset before. It should also check that an inward drag stops at 20, that a dimension already below 20 is not raised by dragging along the other axis, and that a corner drag still assigns both Width and Height even when one component is zero.

@@ -1,7 +1,8 @@
 /*
- * The adorner of a superposed document view: a thumb at each corner of the element; dragging one
- * resizes the element about its centre (width and height change by twice the drag, so that an element
- * centred by its layout keeps its centre), never below MinimumSize.
+ * The adorner of a superposed document view: a thumb at each corner of the element and one at the
+ * middle of each side. Dragging a corner thumb resizes the element about its centre in both
+ * dimensions, dragging a side thumb in one dimension only (a dragged dimension changes by twice the
+ * drag, so that an element centred by its layout keeps its centre), never below MinimumSize.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     {
         private const double ThumbSize = 10;
 
+        // Twice ThumbSize: a side thumb then just fits between two corner thumbs.
         private const double MinimumSize = 20;
 
         private readonly VisualCollection visualChildren;
@@ -29,10 +31,24 @@
 
         private readonly Thumb bottomRight;
 
+        private readonly Thumb topSide;
+
+        private readonly Thumb leftSide;
+
+        private readonly Thumb rightSide;
+
+        private readonly Thumb bottomSide;
+
         public CenterResizingAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
             this.visualChildren = new VisualCollection(this);
+
+            // The side thumbs come first, so that the corner thumbs lie above them on a tiny element.
+            this.topSide = this.CreateThumb(Cursors.SizeNS, 0, -1);
+            this.leftSide = this.CreateThumb(Cursors.SizeWE, -1, 0);
+            this.rightSide = this.CreateThumb(Cursors.SizeWE, 1, 0);
+            this.bottomSide = this.CreateThumb(Cursors.SizeNS, 0, 1);
             this.topLeft = this.CreateThumb(Cursors.SizeNWSE, -1, -1);
             this.topRight = this.CreateThumb(Cursors.SizeNESW, 1, -1);
             this.bottomLeft = this.CreateThumb(Cursors.SizeNESW, -1, 1);
@@ -52,16 +68,31 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             Size size = this.AdornedElement.RenderSize;
-            double half = ThumbSize / 2;
-            this.topLeft.Arrange(new Rect(-half, -half, ThumbSize, ThumbSize));
-            this.topRight.Arrange(new Rect(size.Width - half, -half, ThumbSize, ThumbSize));
-            this.bottomLeft.Arrange(new Rect(-half, size.Height - half, ThumbSize, ThumbSize));
-            this.bottomRight.Arrange(new Rect(size.Width - half, size.Height - half, ThumbSize, ThumbSize));
+            double middleX = size.Width / 2;
+            double middleY = size.Height / 2;
+            ArrangeThumb(this.topLeft, 0, 0);
+            ArrangeThumb(this.topSide, middleX, 0);
+            ArrangeThumb(this.topRight, size.Width, 0);
+            ArrangeThumb(this.leftSide, 0, middleY);
+            ArrangeThumb(this.rightSide, size.Width, middleY);
+            ArrangeThumb(this.bottomLeft, 0, size.Height);
+            ArrangeThumb(this.bottomSide, middleX, size.Height);
+            ArrangeThumb(this.bottomRight, size.Width, size.Height);
             return finalSize;
         }
 
         /// <summary>
-        /// A corner thumb; xSign and ySign tell in which direction a drag enlarges the element.
+        /// Arranges a thumb so that its centre lies at the given point of the element.
+        /// </summary>
+        private static void ArrangeThumb(Thumb thumb, double centerX, double centerY)
+        {
+            double half = ThumbSize / 2;
+            thumb.Arrange(new Rect(centerX - half, centerY - half, ThumbSize, ThumbSize));
+        }
+
+        /// <summary>
+        /// A corner or side thumb; xSign and ySign tell in which direction a drag enlarges the element,
+        /// zero that the thumb leaves that dimension alone.
         /// </summary>
         private Thumb CreateThumb(Cursor cursor, int xSign, int ySign)
         {
@@ -74,12 +105,12 @@
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(1)
             };
-            thumb.DragDelta += (sender, e) => this.Resize(xSign * e.HorizontalChange, ySign * e.VerticalChange);
+            thumb.DragDelta += (sender, e) => this.Resize(xSign, ySign, e);
             this.visualChildren.Add(thumb);
             return thumb;
         }
 
-        private void Resize(double growX, double growY)
+        private void Resize(int xSign, int ySign, DragDeltaEventArgs e)
         {
             FrameworkElement element = this.AdornedElement as FrameworkElement;
             if (element == null)
@@ -87,8 +118,16 @@
                 return;
             }
 
-            element.Width = Math.Max(MinimumSize, element.ActualWidth + (2 * growX));
-            element.Height = Math.Max(MinimumSize, element.ActualHeight + (2 * growY));
+            // A dimension the thumb does not drag is not assigned at all, so that an unset one stays unset.
+            if (xSign != 0)
+            {
+                element.Width = Math.Max(MinimumSize, element.ActualWidth + (2 * xSign * e.HorizontalChange));
+            }
+
+            if (ySign != 0)
+            {
+                element.Height = Math.Max(MinimumSize, element.ActualHeight + (2 * ySign * e.VerticalChange));
+            }
         }
     }
 }
